The artificial monitor layout manager only accepts a managed callback whose type is exactly its own Get or Set delegate type. Any other delegate with the same signature, such as a Func, fails with a bare cast error that names neither the code nor the expected signature. Native hosts also have no way to withdraw a callback, because passing a zero function pointer just throws from the marshaller. Registration should accept any compatible delegate and reject incompatible ones with a clear argument error. For Get and Set, a null delegate or a zero pointer should clear that callback.

This manager stores no settings itself. Everything goes through the two public fields `storeSettings` and `retrieveSettings`, and apart from assigning those public fields directly, the only way to fill them is through the two `RegisterCallback` overloads. The native overload chooses a delegate type from the code, wraps the pointer with `Marshal.GetDelegateForFunctionPointer` and passes the result to the managed overload. The managed overload casts hard to `Delegate_for_RetrieveSettings` or `Delegate_for_StoreSettings` and keeps the result. So, besides the public fields, registration is the whole surface a host has, and it is strict in one direction and missing in another.

The strictness comes from the casts. A delegate type in .NET is nominal. A `Func<int, IArtificialMonitorLayoutSettings>` has exactly the shape of `Delegate_for_RetrieveSettings`, yet casting one to the other throws InvalidCastException. A host that keeps its callbacks as Func values, or builds them from method groups into its own delegate types, has to know about and construct these nested types. The error it gets when it doesn't says only that one type cannot be cast to another. It does not say which code was being registered or which signature was expected. The example host constructs the nested types explicitly, which is probably the only way it could work today.

The gap is on the native side. Registering `SettingsCallbackFunction.Set` with `IntPtr.Zero` goes straight into `Marshal.GetDelegateForFunctionPointer`, which throws ArgumentNullException for a zero pointer. So a native host that unloads the module behind a callback cannot tell the manager to forget the pointer. The field keeps a delegate to code that may no longer be there. The managed overload would happily store null, since casting null succeeds, but nothing says that this is supported, and the field comment claims the field is null only "until a Set callback is registered".

I want registration to adapt rather than cast. I will add a private static helper that receives the code, the delegate and the exact target type. A null delegate comes back as null, so clearing works through the managed overload as a documented operation. A delegate that already has the exact type comes back untouched. That is the fast path for the example host and for every delegate the native overload produces, since `GetDelegateForFunctionPointer` builds exactly `callbackType`. Any other delegate is rebuilt with `Delegate.CreateDelegate(callbackType, invocation.Target, invocation.Method, false)` for each entry of `GetInvocationList()`, and the pieces are joined again with `Delegate.Combine`. Passing the target keeps closures and instance methods bound to the same object. A static method comes through with a null target and binds as an open static delegate, because its parameter list matches the delegate's. An extension method closed over its first argument comes through with a non-null target and is closed over it again. Going invocation by invocation means a multicast delegate keeps all of its handlers in the same order.

With `throwOnBindFailure` set to false, an incompatible method comes back as null instead of throwing from deep inside reflection. The helper turns that into an ArgumentException on the parameter "method". Its message names the code, the expected delegate type and the type that was given. Contravariant parameters and a covariant reference return are accepted by the binder, so a method taking `object` where the settings interface is expected would also bind. I think that is correct for a callback.

I considered the alternative the code almost suggests: wrapping the incoming delegate in a lambda of the right type that calls `DynamicInvoke`. That accepts anything at registration and fails only later, inside `StoreSettings` or `RetrieveSettings`, with a TargetParameterCountException or a wrapped exception. It also pays for late binding on every call. Rebuilding once with `CreateDelegate` validates the signature at the moment the host registers, and afterwards the call is an ordinary delegate invocation. Another option is to widen the field types. They are public and the example host constructs the nested delegate types by name, so they have to stay as they are.

For the native overload I will check `IntPtr.Zero` after the switch. Only when `callbackType` is not null do I forward a null delegate to the managed overload and return. I deliberately keep the unknown-code path unchanged. An unrecognised code with any pointer, zero included, still reaches the marshaller with a null type and throws as it does now. This change is about clearing known callbacks, not about redefining how unknown codes are reported. The comment above the marshal call claims the managed overload casts to the exact type. That is no longer what happens, so I will reword it to say the wrapped delegate already has the exact type and is stored as it is.

A few edge cases matter. In the managed overload, an unknown code still falls into `default` and is ignored silently, as before. The helper is called only inside the Get and Set cases, so an incompatible delegate with an unknown code is still ignored rather than rejected. Re-registering still overwrites the earlier callback. It does not chain onto it, because assignment stays assignment. After a clear, `StoreSettings` and `RetrieveSettings` still invoke the field without a check, so they behave exactly as they would before any registration. I will update the field comments to say so rather than add a guard there. Delegates whose `Method` is not an ordinary runtime method, such as ones built over a DynamicMethod, probably cannot be rebound this way. They would now get the ArgumentException where today they get the InvalidCastException, so they are rejected either way, just with a clearer message.

Two examples show the difference. Take `RegisterCallback(SettingsCallbackFunction.Get, f)` where `f` is a `Func<int, IArtificialMonitorLayoutSettings>`. Today this throws InvalidCastException and `retrieveSettings` stays as it was. With the new helper, `retrieveSettings` becomes a `Delegate_for_RetrieveSettings` over the same target and method, and `RetrieveSettings()` calls `f` with `SessionId`. Take `RegisterCallback(SettingsCallbackFunction.Set, IntPtr.Zero)` instead. Today it throws ArgumentNullException from the marshaller. Afterwards `storeSettings` is null. A `Func<string, IArtificialMonitorLayoutSettings>` passed for Get is rejected with "The callback registered for Get must have the signature of Delegate_for_RetrieveSettings, but Func`2 was given."

Callers notice three things. Compatible delegates of other types now register. Incompatible delegates for Get or Set raise ArgumentException instead of InvalidCastException. A zero pointer for Get or Set clears instead of throwing. The controller only constructs the manager and is unaffected. The example host passes the exact nested types and takes the unchanged fast path.

Tests should pin down several things. An exact-type delegate is stored as the same instance. A Func with matching shape is accepted and invoked with the session id. A static method group and a closure both work. A two-handler multicast Set delegate runs both handlers in order and returns the last result. A mismatched signature yields ArgumentException with ParamName "method". A zero pointer clears Get and Set separately without touching the other field. An unknown code with a zero pointer still throws from the marshaller.

@@ -29,12 +29,21 @@
         /// </summary>
         public delegate bool Delegate_for_StoreSettings(int sessionUniqueId, IArtificialMonitorLayoutSettings settings);
         /// <summary>
-        /// Null until a Set callback is registered. StoreSettings calls it without a check, so
-        /// registration has to come first.
+        /// Null until a Set callback is registered, and null again after the Set callback is
+        /// cleared by registering a null delegate or a zero pointer. StoreSettings calls it
+        /// without a check, so registration has to come first.
         /// </summary>
         public Delegate_for_StoreSettings storeSettings;
 
+        /// <summary>
+        /// Signature of the Get callback. Managed callers may pass any delegate with a compatible
+        /// signature; it is rebuilt as this type when it is registered.
+        /// </summary>
         public delegate IArtificialMonitorLayoutSettings Delegate_for_RetrieveSettings(int sessionUniqueId);
+        /// <summary>
+        /// Null until a Get callback is registered, and null again after it is cleared.
+        /// RetrieveSettings calls it without a check.
+        /// </summary>
         public Delegate_for_RetrieveSettings retrieveSettings;
 
         /// <summary>
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Wraps a native function pointer as the delegate type matching the code and stores it
-        /// through the Delegate overload.
+        /// through the Delegate overload. A zero pointer for Get or Set clears the callback
+        /// registered for that code instead of being wrapped.
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
@@ -68,28 +78,68 @@
                     break;
             }
 
-            // The managed overload casts to the exact delegate type, so the type chosen above has
-            // to be the one expected for the same code.
+            // A zero pointer cannot be wrapped, so for a known code it is taken as a request to
+            // drop the current callback. An unknown code still reaches the marshaller as before.
+            if (ptrNativeFunction == IntPtr.Zero && callbackType != null)
+            {
+                RegisterCallback(code, (System.Delegate)null);
+                return;
+            }
+
+            // The delegate built here already has the exact type the managed overload expects
+            // for the same code, so it is stored without being rebuilt.
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, callbackType));
         }
 
         /// <summary>
         /// Sets the callbacks for both registration paths; a repeat registration for a code
-        /// overwrites the previous one.
+        /// overwrites the previous one. Any delegate whose signature fits the code is accepted,
+        /// a null delegate clears the callback, and a delegate that does not fit is rejected
+        /// with an ArgumentException.
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, System.Delegate method)
         {
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
-                    retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    retrieveSettings = (Delegate_for_RetrieveSettings)AdaptCallback(code, method, typeof(Delegate_for_RetrieveSettings));
                     break;
                 case SettingsCallbackFunction.Set:
-                    storeSettings = (Delegate_for_StoreSettings)method;
+                    storeSettings = (Delegate_for_StoreSettings)AdaptCallback(code, method, typeof(Delegate_for_StoreSettings));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the callback as the exact delegate type stored for its code. A null callback
+        /// stays null and a callback of the exact type is returned as it is. Any other delegate
+        /// is rebuilt over the same targets and methods, one invocation at a time, so lambdas,
+        /// method groups and Func or custom delegate types with a compatible signature are
+        /// accepted. A delegate whose signature does not fit is rejected.
+        /// </summary>
+        private static System.Delegate AdaptCallback(SettingsCallbackFunction code, System.Delegate method, System.Type callbackType)
+        {
+            if (method == null || method.GetType() == callbackType)
+            {
+                return method;
+            }
+
+            System.Delegate adapted = null;
+            foreach (System.Delegate invocation in method.GetInvocationList())
+            {
+                System.Delegate rebuilt = System.Delegate.CreateDelegate(callbackType, invocation.Target, invocation.Method, false);
+                if (rebuilt == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The callback registered for {0} must have the signature of {1}, but {2} was given.",
+                            code, callbackType.Name, method.GetType().Name),
+                        "method");
+                }
+                adapted = System.Delegate.Combine(adapted, rebuilt);
+            }
+            return adapted;
         }
 
         #region IArtificialMonitorLayoutManager
